The code that puts up the quantity dialog and its "not a number" message is harder to read than it should be. The main dialog's builder is created at the very start and only used at the end, each builder is configured through a run of separate statements, and the buttons take anonymous handlers with empty bodies that never say why they do nothing. The OK handling also buries the normal path inside a condition, with the failure trailing after it. Please make this read in order and explain itself. What the user sees and what gets submitted must not change.

There are two alert dialogs here. The main one gets its `builder` before the view is even inflated, and nothing touches that variable until `SetView` near the end, where the buttons are set and `Create` is called. The second is the message for a quantity that is not a number, put together the same way in the `else` branch of the OK handling. Both work, so this is about how the code reads.

The cause of the awkwardness is that a fluent type is used as if it were a bag of setters. Each builder method hands the builder back, yet the result is dropped every time and the variable name repeated. That is also what lets the main builder's declaration drift so far from its use: a reader meets `builder` at the top, has to keep it in mind through all the view setup, and learns only at the end that it did not matter before. Creating it where the dialog is assembled removes that burden, and since the old early construction takes only `context`, which is still at hand later, nothing depends on it happening first.

The empty lambdas are the second point. `(sender, args) => { }` stands there three times, and an empty body always raises the question whether something was forgotten. For Cancel and for the message's OK the answer is that an alert closes itself on a button press, so there is nothing to do. For the main OK button the answer is different: the comment beside it says `OnShow` replaces the click listener. I want one named handler, `LeaveClosingToDialog`, whose comment gives the reason once, and I keep the `OnShow` comment directly above the chain because it still explains the special case.

I considered passing null instead of an empty handler, which the platform allows. In C# that is less tidy: the button setters accept either a listener interface or an event handler, so a bare null would need a cast to pick an overload, and the cast explains no more than the empty lambda does. A method group converts only to the delegate form, so overload choice stays clear. I also considered a helper that builds both dialogs, but one has a custom view and two buttons and the other a message and one button, so it would mostly be parameters.

In the OK handling the condition is better turned around. Today the success path sits inside `if (DecimalUtils.IsNumeric(qtyEditText.Text))` and the message sits in the `else`. Testing for the failure first, showing the message and returning leaves the submission as straight-line code at the end. The three success steps must keep their order: the text listener comes off, then `onOkClicked` runs, then the dialog is dismissed. The callback may well do work that relies on the dialog still being up, so I do not touch that sequence.

Two inputs show that behaviour holds. With "12" in the box, the present code finds it numeric, removes the listener, passes the parsed 12 to `onOkClicked` and dismisses; the new code skips the guard and does the same. With "abc", assuming `IsNumeric` rejects it as its name says, the present code goes to the `else`, shows `v_qtyIsntNumber` and leaves the dialog open; the new code shows that message and returns before the callback or `Dismiss` is reached.

The empty box needs care, since it is filled with `defaultValue.ToString()` just before the numeric test. I leave that step alone. It would be tempting to submit the default directly without the trip through text, but setting the text also fires the change listener while it is still attached, and that probably has effects of its own. That would be a change in behaviour, not in idiom. Callers of the journal dialog only construct it and call `Show` with an activity, so nothing on their side has to follow.

A test worth having would pin down both outcomes of OK: a numeric text calls `onOkClicked` exactly once and closes the dialog, while a non-numeric text calls it never, leaves the dialog up and shows the message. It is also worth checking on a device that Cancel still closes without submitting. The `return` in the guard is the one new thing that matters, because without it an invalid quantity would run on into `ParseDecimal`.

@@ -18,7 +18,6 @@
             this.context = context;
             lookupModel = new LookupModel(context);
 
-            var builder = new AlertDialog.Builder(context);
             View view = ViewUtils.Inflate(LayoutInflater.From(context), Resource.Layout.view_dialog_order_line, null, true);
 
             TextView dialogTitle = view.FindViewById<TextView>(Resource.Id.orderLineDialogCaption);
@@ -45,18 +44,27 @@
             DocumentLineDialog.ShowItem(context, view, item, gs1BarcodeResult);
             UpdateUom();
 
-            builder.SetView(view);
             // OnShow replaces the OK click listener, so a quantity that is not a number keeps the
             // dialog open.
-            builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-            builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
-            dialog = builder.Create();
+            dialog = new AlertDialog.Builder(context)
+                .SetView(view)
+                .SetPositiveButton(Resource.String.ok, LeaveClosingToDialog)
+                .SetNegativeButton(Resource.String.cancel, LeaveClosingToDialog)
+                .Create();
             dialog.SetOnShowListener(this);
             dialog.SetOnDismissListener(this);
             dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
             dialog.Show();
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Handler for buttons with no work of their own: an alert closes itself when one of its
+        /// buttons is pressed.
+        /// </summary>
+        private static void LeaveClosingToDialog(object sender, DialogClickEventArgs args)
+        {
         }
 
         /// <summary>
@@ -69,19 +77,18 @@
             {
                 qtyEditText.Text = defaultValue.ToString();
             }
-            if (DecimalUtils.IsNumeric(qtyEditText.Text))
+            if (!DecimalUtils.IsNumeric(qtyEditText.Text))
             {
-                qtyEditText.RemoveTextChangedListener(this);
-                onOkClicked(journalLineId, item, DecimalUtils.ParseDecimal(qtyEditText.Text), uom, gs1BarcodeResult);
-                dialog.Dismiss();
+                new AlertDialog.Builder(context)
+                    .SetMessage(Resource.String.v_qtyIsntNumber)
+                    .SetPositiveButton(Resource.String.ok, LeaveClosingToDialog)
+                    .Show();
+                return;
             }
-            else
-            {
-                var builder = new AlertDialog.Builder(context);
-                builder.SetMessage(Resource.String.v_qtyIsntNumber);
-                builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-                builder.Show();
-            }
+
+            qtyEditText.RemoveTextChangedListener(this);
+            onOkClicked(journalLineId, item, DecimalUtils.ParseDecimal(qtyEditText.Text), uom, gs1BarcodeResult);
+            dialog.Dismiss();
         }
     }
 }
